The join-likelihood inputs carry several values that only mean something in pairs: our club's reputation against the player's current club's, our division's against his, and his potential against his current ability. Today each reader has to subtract them itself and remember on its own that a value may be unknown, or that the current club's reputation may be flagged as suspect. Let the inputs answer these three comparisons directly, giving no answer when either side is unusable, so every reader gets the same one. Existing inputs, their values and the record's printed form must stay as they are.

The record holds raw values and nothing else. OurClubReputation and CurrentClubReputation are two nullable integers, and so are CurrentDivisionReputation and OurDivisionReputation, and CurrentAbility and PotentialAbility. The factor one usually wants is the distance between the two halves of a pair, and the record has no way to ask for it. Whoever needs the distance subtracts by hand.

The subtraction is easy; the conditions around it are not. Nullable arithmetic already gives null when one side is null, but it knows nothing about CurrentClubReputationIsSuspect, which sits right beside the value it qualifies. With our club at 7 and the current club at 5, a plain subtraction gives 2 whether or not the 5 is flagged. The interest sum already accepts the current club's reputation only when it is above zero and not suspect, so the rule exists in the program, but each new reader has to know to repeat it.

I want three answers next to the values they come from: ClubReputationStep, DivisionReputationStep and AbilityHeadroom. The two steps are ours minus theirs, so a positive number always means that joining us is a move up. Fixing the sign once matters as much as the null handling, since a reversed subtraction compiles and looks plausible. For the example above the club step is 2 when the flag is false and null when it is true. With our division at 6 and his at 8, the division step is -2.

A null answer means that the comparison cannot be made, which fits an estimator that ignores factors it has no data for. I treat zero and negative reputations as unusable too, because the scale starts at 1 and a zero would otherwise look like an enormous step up: ours 7 against 0 would read as 7. A free agent has no current club reputation, so he also gets null. That must not be taken for a step of zero, so the comments say it, and a reader who cares about free agents still checks IsFreeAgent first.

Ability needs slightly different care. Both numbers are raw, so a potential of zero or below is no usable ceiling and gives null. The current ability is taken as it stands, provided it is known. If the potential is below the current ability, the plain difference is negative, which makes no sense as room to grow, so I floor it at zero. A player at 120 with a potential of 150 has 30 left, while one at 150 with a potential of 140 gets 0 where subtraction would give -10.

I considered computed properties, which would read a little more naturally beside the others. But this is a record, and its generated ToString prints every public readable property, so three more of them would lengthen the printed form, and anything that walks the properties by reflection would probably pick them up as inputs. Methods avoid both. They hold no state either, so equality and with-expressions depend on the same values as before, and a copy with a changed reputation gives a fresh answer.

I also considered clearing CurrentClubReputation whenever the suspect flag is set. That would take the raw number away from anyone who wants to show it along with its doubt, and it would change what present readers receive. Leaving the inputs alone and putting the judgement in the comparison is safer. The calculators can keep their own arithmetic for now; whether each could move over without altering its result still has to be checked one by one.

The summary on the record calls its contents raw inputs, so it should also say that a few comparisons are derived from them and that null there means unusable data. Tests should pin the sign of both steps, null for either side missing, null for a zero reputation, null for a suspect current club, and equal reputations giving 0 and not null. For headroom they should cover the ordinary case, the floor at zero, and a non-positive potential giving null.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Raw inputs feeding the weighted-factors join-likelihood estimator. All fields are optional —
 /// the estimator simply ignores factors it has no data for.
+/// <para>Values that only mean something in pairs can also be read as a comparison, derived on
+/// each call from the raw inputs. A comparison is null when either side is unusable. These are
+/// methods, not properties, so that they stay out of the record's printed form.</para>
 /// </summary>
 public sealed record JoinLikelihoodInputs
 {
@@ -16,6 +19,19 @@
 
     /// <summary>True when the current club's reputation value is flagged as suspect. Defaults to false.</summary>
     public bool CurrentClubReputationIsSuspect { get; init; }
+
+    /// <summary>
+    /// How far our club's reputation lies above the player's current club's: positive when joining
+    /// us is a step up, negative when it is a step down. Null when either reputation is unknown or
+    /// not above zero, or when the current club's is flagged as suspect. A free agent has no club
+    /// to compare with and gets null, which is not the same as a step of zero.
+    /// </summary>
+    public int? ClubReputationStep() =>
+        !CurrentClubReputationIsSuspect
+        && OurClubReputation is { } ours and > 0
+        && CurrentClubReputation is { } theirs and > 0
+            ? ours - theirs
+            : null;
 
     /// <summary>The player's own reputation, mapped to an integer 1-10.</summary>
     public int? PlayerReputation { get; init; }
@@ -65,6 +81,17 @@
     /// <summary>Our club's division reputation, 1-10.</summary>
     public int? OurDivisionReputation { get; init; }
 
+    /// <summary>
+    /// How far our division's reputation lies above the player's current division's, with the same
+    /// sign as <see cref="ClubReputationStep"/>: positive when our division is the stronger one.
+    /// Null when either reputation is unknown or not above zero, and so for free agents.
+    /// </summary>
+    public int? DivisionReputationStep() =>
+        OurDivisionReputation is { } ours and > 0
+        && CurrentDivisionReputation is { } theirs and > 0
+            ? ours - theirs
+            : null;
+
     /// <summary>Our recruiting club's interest level in this player, as recorded in the save.
     /// Null when the save holds no such data.</summary>
     public int? SaveInterest { get; init; }
@@ -77,6 +104,17 @@
 
     /// <summary>The player's own potential ability. Raw, not quantised, same as <see cref="CurrentAbility"/>.</summary>
     public int? PotentialAbility { get; init; }
+
+    /// <summary>
+    /// How much the player can still grow: potential minus current ability, on their raw scale.
+    /// Never negative; a potential below the current ability counts as no room left. Null when
+    /// either value is unknown or the potential is not above zero.
+    /// </summary>
+    public int? AbilityHeadroom() =>
+        CurrentAbility is { } current
+        && PotentialAbility is { } potential and > 0
+            ? Math.Max(0, potential - current)
+            : null;
 
     /// <summary>The player's current contract's numeric type code. Null for free agents and
     /// players without a resolved current contract.</summary>
